The demo storage's simulated outdoor temperature only ever climbs. Every read of the raw outdoor temperature returns one more than the previous read. In a long demo session the value drifts far from anything plausible, and in principle it would eventually wrap around the unsigned range.

The demo should instead make the temperature wander up and down within a small band above the last written value. Writing a temperature should restart that movement from the written value. The width of the band should be adjustable, and a demo operator should be able to freeze the value when a steady reading is needed.

Today the only custom getter in the storage belongs to `OutdoorTemperatureRaw`. It returns `new RawData(currentData.RawValue + 1u)`. Because `StorageEntry.Get` writes the getter's result back into the entry, each read moves the stored value up by one. Starting from raw 0, reads give 1, 2, 3, and that continues without limit. The only thing that brings the value back down is a write. Writing `OutdoorTemperature` forwards the written data to the raw entry, and a write to `OutdoorTemperatureRaw` itself goes through the default setter. After either one, the next read is that value plus one, and the climb starts again.

A UI that polls the raw temperature every second therefore shows a reading that keeps rising for as long as the screen is open. For a demo that is meant to look like a live controller, this is the wrong impression. A value that rises and falls inside a narrow band reads as "live" without ever becoming absurd.

I want a triangle wave anchored at the last written value. Each read still moves exactly one raw step, so nothing about the step size changes. After a configurable number of steps upward the direction reverses, the value walks back down to the written value, and then it turns upward again. With a swing of 5 and a starting value of raw 0, reads give 1, 2, 3, 4, 5, 4, 3, 2, 1, 0, 1 and so on. The first three reads match what the current comment promises, so anyone relying on "the first read after a write is the written value plus one" keeps that behaviour.

The direction and position in the cycle have to live somewhere. The delegates receive the owning `DemoStorage`, and the file's comment on the delegates says this is exactly so custom logic can reach other parameters. So I keep the cycle state in two fields on `DemoStorage`:
- an offset counting how many steps the stored value is above the anchor;
- a rising flag.

The getter lambda delegates to a private method on the storage that advances that state.

I considered deriving everything from the raw value alone, by remembering the anchor value and computing the next value as anchor plus offset. I prefer to keep stepping relative to `currentData`, as the current lambda does, for two reasons. First, I do not need to know what `RtdbDataConverter.ToRaw(0)` actually yields as a raw number; the cycle simply starts from whatever the entry holds. Second, there is no second copy of the value that could disagree with what the entry stores. The offset is only a counter of steps taken, not a value.

Restarting the cycle on a write is the other half. Putting the reset only into the `OutdoorTemperature` setter would leave direct writes to `OutdoorTemperatureRaw` continuing a half-finished cycle from a new base. The offset would then be meaningless relative to the new value, and a write made while the cycle is falling would make the next read go below the written value.

So I give `OutdoorTemperatureRaw` its own setter. It restarts the cycle (offset 0, rising) and stores `newPrd.Data`, exactly what the default setter stores. The `OutdoorTemperature` setter already writes through `storage.storage[ParameterNames.OutdoorTemperatureRaw].Set(...)`, so it reaches that setter with no change to its code. Only its comment needs rewording to explain why the next read is still the written value plus one.

The setter does not touch `currentData`; it only resets counters. The stored result is unchanged compared with today: a write of, say, raw 20 followed by one read still yields 21.

Two knobs become public: a swing width and an enabled flag.

For the swing I reject zero with `ArgumentOutOfRangeException`. A zero swing would make the "rising and offset at or above swing" branch flip to falling at offset 0 and then decrement the offset below zero. That would wrap the unsigned counter and walk the value below the anchor. Any positive swing keeps the arithmetic safe. A flip to falling only happens when the offset is at least the swing, so at least 1, before it is decremented. A flip to rising happens only at offset 0, right before an increment.

Lowering the swing while the offset is already above the new limit is harmless under the same rule. The next read sees "rising and offset >= swing", turns around, and then falls until the offset reaches 0. I document that, so nobody is surprised that a smaller swing does not snap the value back immediately.

The enabled flag lets an operator hold the temperature steady, for example while demonstrating a setting that depends on it. When it is false the method returns `currentData` untouched and leaves the offset and direction alone. Re-enabling resumes the cycle where it paused.

Writes still work while the flag is off. They restart the cycle, so after re-enabling, the first read is the written value plus one.

Wrap-around of the raw value itself stays as unlikely as today. Downward steps happen only when the offset is positive, meaning the value was stepped up by that many earlier. The value therefore never goes below the anchor. Upward it can go at most swing steps above the anchor. The addition and subtraction use the same plain `uint` arithmetic as the current lambda, so I do not introduce a different overflow mode into this file.

Several comments become false and need mending:
- the file header, which says reads "count upward";
- the comment on the getter lambda, whose example sequence I extend to show the turn-around;
- the comment on the `OutdoorTemperature` setter, which now refers to the raw setter's restart.

The comments on `GetValue` and `SetValue` stay accurate as written. A read with a custom getter still changes the stored value, and a setter may still affect other state.

I keep the default swing as a private constant, so the starting behaviour is named rather than a bare 5 in a field initializer. The cycle fields sit next to `rtdbConfig`, with a short comment saying what the offset measures, because "offset" alone is ambiguous.

Nothing in the constructor's loop order matters more than before. The new setter only touches fields on the storage, not other dictionary entries.

A test should pin down several behaviours:
- From a fresh storage with the default swing, eleven reads of `OutdoorTemperatureRaw` give 1, 2, 3, 4, 5, 4, 3, 2, 1, 0, 1 relative to the initial raw value.
- Writing `OutdoorTemperature` with raw 20 partway through a falling phase makes the next reads 21, 22 rather than 19.
- A direct write to `OutdoorTemperatureRaw` behaves the same.
- Setting the swing to zero throws.
- Disabling the simulation makes repeated reads return the same value, and re-enabling resumes from where the cycle paused.
- Lowering the swing from 5 to 2 while at offset 4 makes the next reads descend.

@@ -2,9 +2,9 @@
  * Keeps an in-memory value for each parameter in the RTDB constant storage, so parameters can be
  * read and written without a device. Each parameter gets a StorageEntry that holds its raw value
  * along with a getter and a setter delegate. Most entries use defaults that return or replace the
- * value. A few get custom delegates: reads of the raw outdoor temperature count upward, and writes
- * to some parameters also update other entries through the shared dictionary. GetValue and
- * SetValue look up the entry and delegate to it.
+ * value. A few get custom delegates: reads of the raw outdoor temperature walk up and down in a
+ * triangle above the last written value, and writes to some parameters also update other entries
+ * through the shared dictionary. GetValue and SetValue look up the entry and delegate to it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,20 @@
         private readonly Dictionary<Rtdb.ParameterNames, StorageEntry> storage;
         private readonly Rtdb.RtdbConstStorage rtdbConfig;
 
+        /// <summary>
+        /// Number of raw steps the simulated outdoor temperature climbs above the last written
+        /// value before it turns back down, unless OutdoorTemperatureSwing is changed.
+        /// </summary>
+        private const uint DefaultOutdoorTemperatureSwing = 5u;
+
+        private uint outdoorTemperatureSwing = DefaultOutdoorTemperatureSwing;
+        private bool outdoorTemperatureSimulationEnabled = true;
+
+        // Position of the simulated outdoor temperature inside the current cycle: how many raw
+        // steps the stored value is above the last written value, and whether it is climbing.
+        private uint outdoorTemperatureOffset;
+        private bool outdoorTemperatureRising = true;
+
         public DemoStorage(Rtdb.RtdbConstStorage rtdbConfig)
         {
             if (rtdbConfig == null)
@@ -43,19 +57,33 @@
                 ValueGetter vg = null;
                 if (entry.Parameter == ParameterNames.OutdoorTemperatureRaw)
                 {
-                    // StorageEntry.Get stores the getter result back, so each read returns one
-                    // more than the last: starting from raw 0, reads give 1, 2, 3.
+                    // StorageEntry.Get stores the getter result back, so each read moves one raw
+                    // step from the last: with the default swing of 5 and starting from raw 0,
+                    // reads give 1, 2, 3, 4, 5, 4, 3, 2, 1, 0, 1 and so on.
                     vg = (RawData currentData, DemoStorage storage, IRtdbConfigEntry config) =>
                     {
-                        return new RawData(currentData.RawValue + 1u);
+                        return storage.NextOutdoorTemperatureRaw(currentData);
                     };
                 }
 
                 ValueSetter vs = null;
+                if (entry.Parameter == ParameterNames.OutdoorTemperatureRaw)
+                {
+                    // A written raw value becomes the new bottom of the cycle, so the next read
+                    // climbs from it again.
+                    vs = (RawData currentData, ParameterRawData newPrd, DemoStorage storage, IRtdbConfigEntry config) =>
+                    {
+                        storage.RestartOutdoorTemperatureCycle();
+
+                        return newPrd.Data;
+                    };
+                }
+
                 if (entry.Parameter == ParameterNames.OutdoorTemperature)
                 {
-                    // Also sets OutdoorTemperatureRaw to the written value, so the next read of
-                    // the raw parameter returns that value plus one.
+                    // Also sets OutdoorTemperatureRaw to the written value. That write goes through
+                    // the raw entry's setter, which restarts the cycle, so the next read of the raw
+                    // parameter returns that value plus one while the simulation is enabled.
                     vs = (RawData currentData, ParameterRawData newPrd, DemoStorage storage, IRtdbConfigEntry config) =>
                     {
                         // записываем в RAW значение
@@ -121,6 +149,36 @@
         }
 
         /// <summary>
+        /// When false, reads of OutdoorTemperatureRaw return the stored value unchanged and the
+        /// cycle stays where it is until the simulation is enabled again. Writes still restart
+        /// the cycle.
+        /// </summary>
+        public bool OutdoorTemperatureSimulationEnabled
+        {
+            get { return this.outdoorTemperatureSimulationEnabled; }
+            set { this.outdoorTemperatureSimulationEnabled = value; }
+        }
+
+        /// <summary>
+        /// Number of raw steps the simulated outdoor temperature rises above the last written
+        /// value before it falls back. Must be greater than zero. Lowering it while the value is
+        /// already at or above the new limit makes the next reads fall.
+        /// </summary>
+        public uint OutdoorTemperatureSwing
+        {
+            get { return this.outdoorTemperatureSwing; }
+            set
+            {
+                if (value == 0u)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.outdoorTemperatureSwing = value;
+            }
+        }
+
+        /// <summary>
         /// Throws KeyNotFoundException for a parameter missing from the constant storage. With a
         /// custom getter, a read also changes the stored value.
         /// </summary>
@@ -135,6 +193,47 @@
         public void SetValue(ParameterRawData prd)
         {
             storage[prd.Name].Set(prd);
+        }
+
+        /// <summary>
+        /// Moves the simulated outdoor temperature one raw step along its cycle and returns the
+        /// new value. The cycle climbs from the last written value up to OutdoorTemperatureSwing
+        /// steps above it and then falls back to it again.
+        /// </summary>
+        private RawData NextOutdoorTemperatureRaw(RawData currentData)
+        {
+            if (!this.outdoorTemperatureSimulationEnabled)
+            {
+                return currentData;
+            }
+
+            if (this.outdoorTemperatureRising && this.outdoorTemperatureOffset >= this.outdoorTemperatureSwing)
+            {
+                this.outdoorTemperatureRising = false;
+            }
+            else if (!this.outdoorTemperatureRising && this.outdoorTemperatureOffset == 0u)
+            {
+                this.outdoorTemperatureRising = true;
+            }
+
+            if (this.outdoorTemperatureRising)
+            {
+                this.outdoorTemperatureOffset++;
+                return new RawData(currentData.RawValue + 1u);
+            }
+
+            this.outdoorTemperatureOffset--;
+            return new RawData(currentData.RawValue - 1u);
+        }
+
+        /// <summary>
+        /// Called while a raw outdoor temperature is being written; that value becomes the bottom
+        /// of a fresh, rising cycle.
+        /// </summary>
+        private void RestartOutdoorTemperatureCycle()
+        {
+            this.outdoorTemperatureOffset = 0u;
+            this.outdoorTemperatureRising = true;
         }
 
         private sealed class StorageEntry
